The war tests repeat their setup by hand, and the copies have drifted apart. The war seed 5 is written out in about half a dozen places. The first contestable node is worked out twice. The step that checks a command was accepted exists as a local function in only one test. The pressure and battle-resolution test reads `.State` straight off `Reduce`, so a refused command goes unnoticed until some later assertion fails with an unrelated message. I want one shared way to thread accepted steps through the reducer, with the seed named once, and every threaded step checked for acceptance.

Two war tests build a `WarEngine`, create a start state from seed 5 and `Config`, and then thread commands through `engine.Reduce`. Only `TheWarTableRefusesWhatItsRulesForbid` guards those steps. It declares a local `Apply(WarState, WarCommand)` that asserts `r.Accepted` with `r.Rejection` as the message and returns `r.State`. `PressureCapturesAtItsThresholdAndResolvingFreesTheNode` threads five commands, either as `engine.Reduce(...).State` or nested two deep, and never looks at `Accepted`.

The fix is to share the guard across the class, not to copy it into the other test. The local function already does the right thing. The only thing stopping it from moving is that it captures `engine`. As a private static method taking the engine as its first argument, both tests can call it, and the comment saying it reports the rejection text can move with it.

The unguarded threading is a real gap in the pressure test. Suppose `Pressure(exposed)` were refused on the first push. The current code hands on whatever state `Reduce` returns alongside the rejection. The test then fails at the tuple comparison, for example expected `(Human, 1)` but got `(Human, 0)`, and the reducer's own reason never shows up. It is worse for the battle chain, `engine.Reduce(engine.Reduce(start, new QueueAt(front, 0)).State, new StartBattle(front)).State`. A refused queue step would hand a state with no queue to `StartBattle`. That would probably also be refused with "no humans queued", and the first visible failure would be the ownership assertion after `ResolveBattle`, two steps after the real cause. With the shared helper, each of those steps fails on the spot and shows the rejection text as the assertion message.

The seed is the second kind of duplication. `5` appears in `WarPlayout.Run` twice, in `WarReplay.Replay` twice, in `WarSetup.Create` twice and in `WarSeeds.ForBattle` once. The battle-seed assertion only means something if the same number is passed to `WarSetup.Create` and to `WarSeeds.ForBattle`. A named constant states that link instead of leaving it to coincidence. I call it `WarSeed` rather than `Seed` so it cannot be confused with `started.Battle.Seed`, which the same test reads. The battle test's `BattleSetup(0, 11, ...)` is a different kind of seed and stays a literal.

The third duplication is finding the first contestable node. `Enumerable.Range(0, view.NodeCount).First(view.IsContestable)` appears in the refusal test. The pressure test repeats it as `Enumerable.Range(0, start.Ownership.Count).First(WarView.Of(start).IsContestable)`. The two forms bound the range differently, one by `NodeCount` and one by the ownership count. They agree today only because every node has an ownership entry. A small static helper taking a `WarState` puts that in one place. The refusal test still builds its own `view` because it needs `other`, `inland` and the tap checks. I leave those lookups inline since each appears only once.

I considered making the engine a static field, but I don't know that `WarEngine` is stateless. A test that builds its own engine is also easier to read alone. The cost of keeping `new WarEngine()` per test is one line, so the helper takes the engine as a parameter.

I also considered folding the four `BattlePlayout.Run` calls in the battle test into a local helper. They differ in strategy factories and in the named `turnCap` argument. A wrapper would have to restate a parameter type and a default that this file does not spell out. That test has no unchecked threading problem, so I leave it alone.

The one reducer call that cannot go through the helper is `started` in the refusal test. Its full result is kept because `started.Battle` is read and `started.State` feeds two rejection cases. It is accepted implicitly today, since `started.Battle!` would throw on a null battle, but that failure would be a null dereference rather than a readable one. I add an explicit `Assert.True(started.Accepted, started.Rejection)` right after the call. That is a sharper check, not a looser one.

No assertion is removed or weakened. The refusal cases, their exact texts and their order stay as they are. The accepted-path checks in the refusal test keep the same semantics and only move from a local function to a class member. In the pressure test every existing equality check stays, and five acceptance checks are added in front of them. The replay test's expectation that `WarReplay.Replay` throws `InvalidOperationException` on `[new StartBattle(0)]` only has its seed renamed.

Here are the concrete values with the new code. From the `Create(WarSeed, Config)` start, `Apply(engine, start, new Pressure(exposed))` yields a state with `(Ownership[exposed], Pressure[exposed])` equal to `(Human, 1)`. A second `Apply` yields `(Ai, 0)`, as before. Queueing seat 0 at `FirstContestable(start)`, starting the battle and resolving it for `Faction.Human` gives `won.Ownership[front]` of `Human` and `won.Queues[front]` equal to `NodeQueue.Empty`. The difference is that a refused step anywhere in those chains now stops the test there, carrying the reducer's reason.

Nothing outside this test class changes. The helpers are private and static and only wrap calls the file already makes: `engine.Reduce`, `WarView.Of`, `NodeCount` and `IsContestable`. No new imports are needed, since `System.Linq` is already in scope for the existing `Count` and `First` calls.

Once in place, the class should pin down that every accepted step in both state-threading tests is asserted as accepted with the rejection text on failure. It should also pin down that one seed value drives setup, playout, replay and the expected battle seed.

@@ -23,52 +23,77 @@
     /// </summary>
     private static readonly WarConfig Config = new(MapConfig.Default with { TerritoryCount = 20 }, Beachhead: 3, SeatCap: 2, PressureThreshold: 2, AiActionsPerHumanAction: 1);
 
+    /// <summary>
+    /// The war seed every test plays from; the expected battle seed is derived from it too.
+    /// </summary>
+    private const int WarSeed = 5;
+
+    /// <summary>
+    /// Applies one command that must be accepted, reporting the rejection text if not, and
+    /// returns the next state.
+    /// </summary>
+    private static WarState Apply(WarEngine engine, WarState state, WarCommand command)
+    {
+        var result = engine.Reduce(state, command);
+        Assert.True(result.Accepted, result.Rejection);
+        return result.State;
+    }
+
+    /// <summary>
+    /// The lowest-numbered node humans may queue at in the given state.
+    /// </summary>
+    private static int FirstContestable(WarState state)
+    {
+        var view = WarView.Of(state);
+        return Enumerable.Range(0, view.NodeCount).First(view.IsContestable);
+    }
+
     [Fact]
     public void AWarPlaysToAWinnerAndReplaysEqual()
     {
         // The lambda decides every battle, so humans winning them all ends with every node
         // human-owned.
-        var outcome = WarPlayout.Run(5, Config, setup => Faction.Human);
+        var outcome = WarPlayout.Run(WarSeed, Config, setup => Faction.Human);
 
         Assert.Equal(Faction.Human, outcome.Final.Winner);
         Assert.All(outcome.Final.Ownership, f => Assert.Equal(Faction.Human, f));
         // Replaying the log from the same seed must rebuild the same ownership, pressure and
         // winner.
-        var replayed = WarReplay.Replay(5, Config, outcome.Log);
+        var replayed = WarReplay.Replay(WarSeed, Config, outcome.Log);
         Assert.Equal(outcome.Final.Ownership, replayed.Ownership);
         Assert.Equal(outcome.Final.Pressure, replayed.Pressure);
         Assert.Equal(outcome.Final.Winner, replayed.Winner);
 
         // Losing every battle lets the pressure take the beachhead.
-        Assert.Equal(Faction.Ai, WarPlayout.Run(5, Config, setup => Faction.Ai).Final.Winner);
+        Assert.Equal(Faction.Ai, WarPlayout.Run(WarSeed, Config, setup => Faction.Ai).Final.Winner);
         // A log holding a command the engine refuses makes replay throw rather than skip it.
-        Assert.Throws<InvalidOperationException>(() => WarReplay.Replay(5, Config, [new StartBattle(0)]));
+        Assert.Throws<InvalidOperationException>(() => WarReplay.Replay(WarSeed, Config, [new StartBattle(0)]));
     }
 
     [Fact]
     public void TheWarTableRefusesWhatItsRulesForbid()
     {
         var engine = new WarEngine();
-        var start = WarSetup.Create(5, Config);
+        var start = WarSetup.Create(WarSeed, Config);
         Assert.Equal(3, start.Ownership.Count(f => f == Faction.Human));
         var view = WarView.Of(start);
         // front and other are the first and last contestable nodes, and the other-node case below
         // needs them to differ; inland is AI-held but off the frontier.
-        var front = Enumerable.Range(0, view.NodeCount).First(view.IsContestable);
+        var front = FirstContestable(start);
         var other = Enumerable.Range(0, view.NodeCount).Last(view.IsContestable);
         var inland = Enumerable.Range(0, view.NodeCount).First(n => view.FactionAt(n) == Faction.Ai && !view.IsContestable(n));
         var human = start.Ownership.ToList().IndexOf(Faction.Human);
 
-        // Asserts each step is accepted, reporting the rejection text if not.
-        WarState Apply(WarState s, WarCommand c) { var r = engine.Reduce(s, c); Assert.True(r.Accepted, r.Rejection); return r.State; }
-        var queued = Apply(start, new QueueAt(front, 0));
-        var full = Apply(queued, new QueueAt(front, 1));
+        var queued = Apply(engine, start, new QueueAt(front, 0));
+        var full = Apply(engine, queued, new QueueAt(front, 1));
+        // The full result is kept because the battle it started is inspected below.
         var started = engine.Reduce(full, new StartBattle(front));
+        Assert.True(started.Accepted, started.Rejection);
         // The two queued humans are seats 0 and 1 in alliance 0, seats 2 and 3 form alliance 1,
         // and the battle seed comes from the war seed and the node alone.
         Assert.Equal(new[] { 0, 0, 1, 1 }, started.Battle!.Alliances);
         Assert.Equal(new[] { 0, 1 }, started.Battle.HumanSeats);
-        Assert.Equal(WarSeeds.ForBattle(5, front), started.Battle.Seed);
+        Assert.Equal(WarSeeds.ForBattle(WarSeed, front), started.Battle.Seed);
 
         // Each case must be refused with exactly this text. In the last case, the war being over
         // is reported ahead of the missing queue entry.
@@ -106,19 +131,20 @@
     public void PressureCapturesAtItsThresholdAndResolvingFreesTheNode()
     {
         var engine = new WarEngine();
-        var start = WarSetup.Create(5, Config);
+        var start = WarSetup.Create(WarSeed, Config);
         // Pressure needs a human-held node. One push leaves it human with count 1; the second
-        // reaches the threshold of 2, hands it to the AI and resets the count to 0.
+        // reaches the threshold of 2, hands it to the AI and resets the count to 0. Every step
+        // must be accepted, so a refusal fails here with its reason.
         var exposed = WarAi.MostExposed(start)!.Value;
-        var once = engine.Reduce(start, new Pressure(exposed)).State;
+        var once = Apply(engine, start, new Pressure(exposed));
         Assert.Equal((Faction.Human, 1), (once.Ownership[exposed], once.Pressure[exposed]));
-        var taken = engine.Reduce(once, new Pressure(exposed)).State;
+        var taken = Apply(engine, once, new Pressure(exposed));
         Assert.Equal((Faction.Ai, 0), (taken.Ownership[exposed], taken.Pressure[exposed]));
 
-        var front = Enumerable.Range(0, start.Ownership.Count).First(WarView.Of(start).IsContestable);
-        var battle = engine.Reduce(engine.Reduce(start, new QueueAt(front, 0)).State, new StartBattle(front)).State;
+        var front = FirstContestable(start);
+        var battle = Apply(engine, Apply(engine, start, new QueueAt(front, 0)), new StartBattle(front));
         // A human win takes the node and empties its queue.
-        var won = engine.Reduce(battle, new ResolveBattle(front, Faction.Human)).State;
+        var won = Apply(engine, battle, new ResolveBattle(front, Faction.Human));
         Assert.Equal(Faction.Human, won.Ownership[front]);
         Assert.Equal(NodeQueue.Empty, won.Queues[front]);
     }
